The row of six tiles for the final word is positioned from the screen size once, when it is built, and never again. If the window is resized or the device changes resolution while the row is up, the row no longer sits one and a half bar heights below the top edge. Please add a switch on the component that makes an existing row return to its proper place on screen after the size changes, for both the normal and the demo placement. It must be off by default, so scenes that leave it alone behave as they do today.

The row's place is a screen measurement frozen into a world position. Initialize asks Camera.main for the world point at half of Screen.width and at Screen.height less one and a half times the height of barra_v_up, 4.4 in front of the camera, then shifts left by 0.75 so that the six tiles straddle the centre. InitializeFinalRound repeats the same top placement. Both read Screen.width and Screen.height only while building the row, and Update is empty, so nothing reacts when those values change later.

The bar height is in pixels while the world position is not, and that is what goes wrong. Take a bar texture 100 pixels high and an 800 by 600 screen. The row is built at screen point 400, 450, which is 150 pixels below the top. If the window grows to 1024 by 768, and the camera keeps its position and its vertical field of view, the same world point now projects to three quarters of the height, 576, leaving a gap of 192 pixels. One and a half bar heights would put it at 618. Under the present lines the row stays at 576 for as long as it exists.

With the switch on, Update notices that 1024 by 768 differs from the recorded 800 by 600, works out the origin again at 512, 618 and moves the tiles by the difference between the two world points. The gap is 150 pixels again. With the switch off, Update returns on its first test and the row stays at 576, exactly as today. I want that default because the power selection and the demo level-cleared code already call Initialize, and neither asks for a row that moves.

The demo placement is a gentler case. Its screen y is the bar height minus itself, so 0, at a depth of 1.7. For a camera with a fixed vertical field of view, the bottom edge maps to the same world height at any resolution, and the horizontal centre stays the centre, so the computed shift is zero. It still needs to go through the same path, because a camera whose field of view is adapted to the aspect ratio would give a different point. The row therefore has to remember which of the two placements it was built with. Asking GlobalData again at resize time would be wrong, since InitializeFinalRound always uses the top placement, even in demo.

That leads to pulling the placement into one method, PlaceRow, which takes the choice of bottom or top, computes the origin with the same expressions, and records the origin, the choice and the screen size. Initialize passes IS_DEMO and InitializeFinalRound passes false, so each gets the point it computes now. The alternative is to copy both formulas a further time for the resize case, and then a later change to a depth or an offset could easily reach one copy and miss another. A row would then jump to a slightly different place on its first resize.

For moving the tiles I prefer a shift over assigning fresh absolute positions. MoveRowToScreen takes the old origin, asks PlaceRow for the new one and adds the difference to every tile. The 0.3 spacing survives by itself, and if a tile's own script nudges it a little, that offset survives too. I infer that tiles hold no absolute position of their own which they write back each frame; that still has to be checked in CFinalSolutionLetter, because such a script would undo the move.

Rebuilding the row on a size change would also put it in the right place, but I reject it. It would create new tile objects and start their setup again, which probably restarts any blinking, and for the final round it would require keeping the state string around. Moving what exists leaves the letters alone and is cheaper. It also fits a window being dragged, where the size can change on many consecutive frames: each step starts from the origin stored by the previous one, so the shifts add up to the right place.

Update runs from the first frame, before anyone has built a row, and letters is null until then. It also keeps running after Destroy, which leaves the list empty. Both cases must do nothing, so the check covers a null list and a count of zero before it looks at the screen. In the demo flow, where Initialize and Destroy are both called, nothing happens between one row and the next, and a newly built row records the current size afresh.

Turning the switch on late should work too. PlaceRow records the screen size whether or not the switch is set, so a row built at 800 by 600 and enabled after a resize is corrected on the next Update. If the size were recorded only with the switch on, that row would compare against stale or zero values. One consequence to know about is that the new origin comes from Camera.main as it stands at that moment, so a camera that has moved since the row was built carries the row along when a resize occurs.

The code that builds the tiles needs no change, because it still receives a local position and steps along from it. The top comment should mention the new behaviour, since it describes how the row is placed. The notes about screen y, depth and the 0.75 shift belong beside the expressions they explain, so they go into PlaceRow in a shorter form.

A test should build a row with the switch off, change the screen size and confirm that no tile moves. With the switch on, it should confirm that the first tile lands on the point a fresh row would get and that neighbours remain 0.3 apart, for the top placement, the demo placement and a final round run in demo. Two resizes in succession that end at the starting size should bring the tiles back to where they began, within float tolerance. Finally, an Update before any Initialize and one after Destroy should both pass quietly.

@@ -4,6 +4,7 @@
  * bottom edge in demo. Each tile then works out its own look from its position and the round data.
  * InitializeFinalRound uses the top position and gives each tile one character of a supplied state
  * string. The created objects are kept in letters so Destroy can remove them.
+ * With followScreenSize set, Update moves the row back to its place when the screen size changes.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,15 @@
     /// </summary>
     private ArrayList letters;
     public Vector3 refPos;
+    /// <summary>
+    /// When set, an existing row is moved to its place again after the screen size changes.
+    /// </summary>
+    public bool followScreenSize = false;
+    // Placement of the current row: first tile, bottom or top edge, and the screen size it was made for.
+    private Vector3 rowOrigin;
+    private bool rowAtBottom;
+    private int rowScreenWidth;
+    private int rowScreenHeight;
 	// Use this for initialization
 	void Start () {
 
@@ -23,30 +33,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!followScreenSize || letters == null || letters.Count == 0)
+			return;
+		if (Screen.width != rowScreenWidth || Screen.height != rowScreenHeight)
+			MoveRowToScreen();
 	
 	}
     
     public void Initialize()
     {
         letters = new ArrayList();
-        Vector3 position;
-        
-        if (!GlobalData.Instance.IS_DEMO)
-        {
-            // Screen y counts from the bottom, so this is one and a half bar heights below the top
-            // edge; z is the distance in front of the camera.
-            position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f, Screen.height - TextureManager.Instance.barra_v_up.height - TextureManager.Instance.barra_v_up.height*0.5f, 4.4f));
-            // The six tiles sit 0.3 apart and span 1.5, so shifting left by 0.75 runs them from
-            // -0.75 to +0.75 around the centre.
-            position.x -= 0.75f;
-        }
-        else
-        {
-            // The bar height minus itself is 0, so in demo the row sits on the bottom screen edge,
-            // 1.7 in front of the camera.
-            position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, TextureManager.Instance.barra_v_up.height - TextureManager.Instance.barra_v_up.height * 1f, 1.7f));
-            position.x -= 0.75f;
-        }
+        Vector3 position = PlaceRow(GlobalData.Instance.IS_DEMO);
         
         
         for (int i=0; i<6; i++)
@@ -73,8 +70,7 @@
             secretWord = "??????";
 
         letters = new ArrayList();
-        Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height - TextureManager.Instance.barra_v_up.height - TextureManager.Instance.barra_v_up.height * 0.5f, 4.4f));
-        position.x -= 0.75f;
+        Vector3 position = PlaceRow(false);
 
         for (int i = 0; i < 6; i++)
         {
@@ -89,6 +85,39 @@
     }
     
     /// <summary>
+    /// Works out the first tile's position for the current screen size and remembers the placement.
+    /// </summary>
+    private Vector3 PlaceRow(bool atBottom)
+    {
+        // Screen y counts from the bottom and z is the distance in front of the camera. The bar
+        // height minus itself is 0, the bottom edge; otherwise the row is one and a half bar
+        // heights below the top edge.
+        if (atBottom)
+            rowOrigin = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, TextureManager.Instance.barra_v_up.height - TextureManager.Instance.barra_v_up.height * 1f, 1.7f));
+        else
+            rowOrigin = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height - TextureManager.Instance.barra_v_up.height - TextureManager.Instance.barra_v_up.height * 0.5f, 4.4f));
+        // The six tiles sit 0.3 apart and span 1.5, so this centres them.
+        rowOrigin.x -= 0.75f;
+        rowAtBottom = atBottom;
+        rowScreenWidth = Screen.width;
+        rowScreenHeight = Screen.height;
+        return rowOrigin;
+    }
+
+    /// <summary>
+    /// Shifts every tile by the distance between the old and the new place of the row.
+    /// </summary>
+    private void MoveRowToScreen()
+    {
+        Vector3 previousOrigin = rowOrigin;
+        Vector3 shift = PlaceRow(rowAtBottom) - previousOrigin;
+        foreach (GameObject letter in letters)
+        {
+            letter.transform.position += shift;
+        }
+    }
+
+    /// <summary>
     /// letters starts null, so an Initialize call must come first; each tile object is destroyed
     /// and the list cleared.
     /// </summary>
